The audio rows of the timeline do waveform work they don't need to. Every zoom and scroll step re-runs the waveform lookup for every row, even when only the position changed. Rows whose bar lies completely outside the visible row still get a waveform built at full zoomed width. Waveforms should only be produced for bars that are actually on screen, and plain scrolling should only move the bar. The cell should also re-place itself when its own row is resized, so that bars are never left stale or wrongly hidden after layout.

Today a single private Refresh does everything. It runs whenever the track, the scale or the normalized scroll changes. It computes the bar width as the track duration times the scale, looks the audio identifier up in the shared texture cache, and builds a new AudioGraphGenerator if there is no entry or the entry is not valid for that width. It assigns the generator's texture to the RawImage. Only then does it compute how many pixels are hidden left of the row and size and place the bar. Position and waveform are tied together, so a scroll step pays for the waveform path even though scrolling never changes the width.

The bigger cost is that nothing looks at whether the bar can be seen. Take a presentation length of 100, a scale of 10, a row rect width of 500 and a normalized scroll of 0.5. The hidden pixels come to (1000 − 500) × 0.5 = 250. A track with BeginFrom 0 and Duration 10 is 100 pixels wide and placed at x = −250, so it ends at −150, entirely left of the row. The present code still asks for a 100-pixel waveform for it. At high zoom the widths grow with the scale, so off-screen rows can request very wide textures that nobody sees. The generator is given the scheduler, so this work probably runs as background tasks that compete with the ones for visible rows.

I want to split the work in two. Layout always runs: width, hidden pixels, bar size and position. The row rect width is read once and reused for both the hidden-pixel formula and the visibility test. The waveform step becomes its own method and runs only when the bar overlaps the row. I judge visibility in the same frame the placement already uses, where x = 0 is the first visible pixel of the row. A bar is visible when its left edge is below the row width and its right edge, left plus width, is above zero. Both comparisons are strict, so a bar that merely touches an edge counts as hidden. When the bar is not visible I switch the RawImage off and skip the cache entirely. The bar rectangle itself stays laid out.

I toggle the RawImage rather than deactivating the bar's GameObject. Deactivating would also hide any background the bar has, but it rests on assumptions about how the cell's hierarchy is built that I would rather not make. Switching off the waveform graphic is enough to avoid showing a stale texture, and the generation is the expensive part anyway.

To make scrolling cheap I remember the width the current texture was assigned for. If the waveform step is asked for the same width again, it returns at once. The width is always computed the same way, duration times scale, so exact equality is reliable here. I use −1 as "nothing drawn", because a zero-length track gives a width of 0 and must still be drawn once it comes into view. Setting Track resets this marker, since a reused cell in the loop scroll view may now show a different audio file at the same width. A zoom change alters the width and so falls through to the cache as before. The factor-of-two sharing in IsValid is untouched.

With the same numbers, a track with BeginFrom 30 and Duration 10 sits at 300 − 250 = 50 and is visible, so it gets its waveform. Moving the scroll to 0.6 makes the hidden pixels 300 and the left edge 0. The right edge is at 100, so the bar is still visible. The width is still 100, so the cache is not consulted at all. Under the present code both steps would have gone through the lookup. The track starting at 0 now gets no generator until a scroll brings it into range.

Visibility now depends on the row's rect width, and that can be zero, or different, when scale and scroll are first applied before layout has run. A bar judged hidden then would stay hidden until the next scroll. Unity sends OnRectTransformDimensionsChange to components on a RectTransform when its size changes, so I refresh from there. This also corrects a latent issue: the hidden-pixel formula uses the row width, so a resize always should have re-placed the bar. The early return on a missing track or non-positive scale already covers calls that arrive before Init, because the track is still null then.

Callers keep the same surface: Init, SetScale, SetNormalizedScroll and the Track property are unchanged. The timeline controller that casts cells to this type and the tests that construct one still compile. What they observe changes in one way. An off-screen bar now has its waveform graphic disabled and possibly no texture, where it used to always have one. The class summary has to say so.

A test should pin four things. A bar entirely left or right of the row requests no graph and leaves the cache untouched. A scroll step that keeps the width does not replace the texture. Scrolling an off-screen bar into view enables the waveform and fills the cache for its identifier. Assigning a new track to a cell that already drew one triggers a fresh lookup even at an unchanged width.

@@ -11,7 +11,8 @@
     /// <summary>
     /// One audio track as a row of the timeline: a bar as wide as the track at the current zoom, placed at its
     /// start time, scrolled with the other rows, showing the waveform. Waveforms are shared through the cache
-    /// while the width stays within a factor of two.
+    /// while the width stays within a factor of two. A bar lying entirely outside the row has its waveform switched
+    /// off and requests none; scrolling alone only moves the bar and keeps the texture already shown.
     /// </summary>
     public class AudioBarViewCell : MonoBehaviour, ILoopScrollViewCell, IAudioTrackCell, IScalable, IScrollable
     {
@@ -23,6 +24,8 @@
         private AudioTrack _track;
         private float _scale;
         private float _scroll;
+        // Width the shown texture was assigned for; -1 while none has been assigned for the current track.
+        private float _drawnWidth = -1f;
 
         public Transform View { get { return transform; } }
         public string ReuseIdentifier { get { return "AudioBar"; } }
@@ -34,6 +37,7 @@
             set
             {
                 _track = value;
+                _drawnWidth = -1f;
                 Refresh();
             }
         }
@@ -56,6 +60,12 @@
             Refresh();
         }
 
+        private void OnRectTransformDimensionsChange()
+        {
+            // The row width feeds both the placement and the visibility test.
+            Refresh();
+        }
+
         private void Refresh()
         {
             // Nothing to draw until the cell has both its track and a zoom.
@@ -65,6 +75,31 @@
             }
 
             var width = _track.Duration * _scale;
+            var rowWidth = ((RectTransform) transform).rect.width;
+
+            // Pixels hidden left of the row, as the ruler computes them.
+            var scrollValue = (Presentation.Current.PresentationLength * _scale - rowWidth) * _scroll;
+            var left = _track.BeginFrom * _scale - scrollValue;
+            _bar.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+            _bar.localPosition = new Vector3(left, _bar.localPosition.y, 0);
+
+            // A bar entirely outside the row shows no waveform and requests none until it scrolls into view.
+            var visible = left < rowWidth && left + width > 0;
+            _waveform.enabled = visible;
+            if (visible)
+            {
+                RefreshWaveform(width);
+            }
+        }
+
+        private void RefreshWaveform(float width)
+        {
+            // Scrolling keeps the width, so the texture already shown stays.
+            if (_drawnWidth == width)
+            {
+                return;
+            }
+
             AudioGraphGenerator graph;
             if (!_textureCache.TryGetValue(_track.AudioIdentifier, out graph) || !graph.IsValid(width))
             {
@@ -72,11 +107,7 @@
                 _textureCache[_track.AudioIdentifier] = graph;
             }
             _waveform.texture = graph.AudioTexture;
-
-            // Pixels hidden left of the row, as the ruler computes them.
-            var scrollValue = (Presentation.Current.PresentationLength * _scale - ((RectTransform) transform).rect.width) * _scroll;
-            _bar.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
-            _bar.localPosition = new Vector3(_track.BeginFrom * _scale - scrollValue, _bar.localPosition.y, 0);
+            _drawnWidth = width;
         }
     }
 }
